When a transmission is refused because the sender's Betriebsnummer differs from the one on the certificate, the user gets a general sentence asking them to check "diese Angaben". It does not say which file was refused or which two numbers were compared, so anyone sending several files has to open each one to find the wrong one.

The refusal should also state the file name, the sender's number and the certificate holder's number, with a readable hint where a value is blank. The existing sentence stays at the start of the message, and which files are accepted or refused must not change.

The refusal comes from CreateUebertragung. Once the bytes have been parsed into a MessageInfo, it calls BnIstGueltig and throws an EveException when that returns false. The text is one fixed sentence: both Betriebsnummern must be identical, please check them and send the file or files again. Everything needed to act on that advice is known at this point, yet none of it reaches the user.

The cause is the shape of BnIstGueltig. It reads the certificate number from info and the sender's number from the first Vorlaufsatz, trims both, compares them and returns only a bool. The values that decided the outcome are lost on return. The file name is not lost, because sendung.MeldeDaten.DateiName is already passed to EveFileInfo.FromBytes just above the check, but the throw ignores it.

I want the message to show exactly the values that were compared. I could have the caller read mdd.Vorlaufsaetze.First().BetriebsnummerAbsender a second time when it builds the text. That would put the choice of the first Vorlaufsatz and the trimming in two places, and if one of them changed later, the message could name a number that was never compared. So BnIstGueltig hands out its two trimmed values through out parameters and keeps its bool result, which leaves the condition at the call site reading as it does now.

Throwing from inside BnIstGueltig would be another way, but it fits badly. The method's catch block logs any exception as an error during the check and rethrows it, so an ordinary mismatch raised in the try block would be logged as if the check itself had broken. Leaving the throw in CreateUebertragung keeps a failed comparison apart from a check that could not be carried out.

The order of evaluation in BnIstGueltig needs care. Today info.Betriebsnummer is read first, then the first Vorlaufsatz is fetched and its number trimmed, and only then is the certificate number trimmed. I keep that sequence, so an empty Vorlaufsaetze or a null number fails at the same step with the same kind of exception, and still passes through the existing catch. The out values are only read after a normal return, and the compiler accepts that because the throw is reached only when the last operand of the condition has been evaluated.

Take a file meldung.dat whose sender number is "12345678" and a certificate number of "87654321 ". Under the present lines the comparison is false and the user sees only the fixed sentence. Under the new lines the comparison is still false, and the sentence is followed by " Datei: meldung.dat, Betriebsnummer des Absenders: 12345678, Betriebsnummer des Zertifikatsinhabers: 87654321". The trailing blank is gone because the message uses the trimmed value. With " 12345678" against "12345678 " both sides trim to the same text, so the file passes the check before and after.

The awkward case is a sender number made up only of blanks. It trims to an empty string, which is a legitimate mismatch against a real certificate number. Printed as it stands, it would leave a hole after the colon that looks like a formatting mistake, when it is in fact the most useful finding. A small helper therefore shows "(keine Angabe)" for blank values. I use it for the file name too, since nothing in these lines promises that DateiName is filled. It affects the display only and plays no part in the comparison.

I keep the existing sentence word for word and put the details after it. If some code elsewhere recognises this refusal by its beginning, that still works; a comparison against the complete text would not, and that probably deserves a quick search. The exception type stays EveException. EveMain calls CreateUebertragung with the sendung and the absender, and since that signature does not move, the call compiles as before. BnIstGueltig is private, so its changed parameter list concerns this class alone.

The text moves into a method of its own so that the throw stays short and the wording sits in one place. The XML comment on BnIstGueltig gains entries for the two new parameters, stating that the values are trimmed, and the summary at the top of the file mentions what the refusal now contains. All new message texts are in German, like the sentence they extend.

A test should pin down three things through CreateUebertragung. A mismatch throws an EveException whose message starts with the old sentence and contains the file name and both trimmed numbers. A blank sender number produces "(keine Angabe)" in the place of the sender's number. Numbers that differ only in surrounding blanks do not trigger the refusal. A fourth case worth having is a message with no Vorlaufsatz, which should still surface the exception from First rather than the mismatch text.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the IUebertragung object for a transmission or for pending acknowledgements.
  * CreateUebertragung rejects ELENA and sends Elster directly. For other methods it checks the
- * sender's Betriebsnummer against the certificate, may switch a GkvKomServer transmission to an SV
+ * sender's Betriebsnummer against the certificate (a mismatch is refused with a message naming the
+ * file and both numbers), may switch a GkvKomServer transmission to an SV
  * method, and then wraps the handler factory for the final method in UebertragungCompatibility.
  * CreateSvQuittierung loads recent feedback needing acknowledgement for one mandant and narrows it
  * by message type, method and the injected acknowledge filter. It returns an acknowledging
@@ -53,9 +54,12 @@
             // Parsing yields null when the file is not a MessageInfo, and then the Betriebsnummer
             // check is skipped.
             MessageInfo mdd = EveFileInfo.FromBytes(sendung.MeldeDaten.Daten, sendung.MeldeDaten.DateiName) as MessageInfo;
-            if (mdd != null && sendung.Verfahren != EveUebertragungsVerfahren.EveUvProtokollElster && !BnIstGueltig(mdd, info))
-            {
-                throw new EveException("Die Betriebsnummer des Absenders muss identisch sein mit der Betriebsnummer des Zertifikatsinhabers. Bitte prüfen Sie diese Angaben und senden Sie danach Ihre Datei(en) erneut.");
+            string absenderBn;
+            string zertifikatBn;
+            if (mdd != null && sendung.Verfahren != EveUebertragungsVerfahren.EveUvProtokollElster
+                && !BnIstGueltig(mdd, info, out absenderBn, out zertifikatBn))
+            {
+                throw new EveException(ErstelleBnFehlermeldung(sendung.MeldeDaten.DateiName, absenderBn, zertifikatBn));
             }
 
             // Entscheidung für ExtraSvMeldung-Verfahren treffen
@@ -182,11 +186,17 @@
         /// <param name="info">
         ///     Betriebsnummer des Zertifikats.
         /// </param>
+        /// <param name="absenderBn">
+        ///     Verglichene Betriebsnummer des Absenders, ohne umgebende Leerzeichen.
+        /// </param>
+        /// <param name="zertifikatBn">
+        ///     Verglichene Betriebsnummer des Zertifikats, ohne umgebende Leerzeichen.
+        /// </param>
         /// <returns>
         ///     true   => BN's stimmen überein
         ///     false  => BN's stimmen nicht überein
         /// </returns>
-        private static bool BnIstGueltig(MessageInfo mdd, AbsenderOnlineversand info)
+        private static bool BnIstGueltig(MessageInfo mdd, AbsenderOnlineversand info, out string absenderBn, out string zertifikatBn)
         {
             // Both Betriebsnummern are trimmed and compared with ordinal, case-sensitive equality,
             // so ' 12345678' matches '12345678 '. Only the first Vorlaufsatz is used.
@@ -194,7 +204,9 @@
             try
             {
                 string zertBn = info.Betriebsnummer;
-                if (mdd.Vorlaufsaetze.First().BetriebsnummerAbsender.Trim().Equals(zertBn.Trim()))
+                absenderBn = mdd.Vorlaufsaetze.First().BetriebsnummerAbsender.Trim();
+                zertifikatBn = zertBn.Trim();
+                if (absenderBn.Equals(zertifikatBn))
                 {
                     ergebnis = true;
                 }
@@ -210,6 +222,34 @@
             return ergebnis;
         }
 
+        /// <summary>
+        ///     Erstellt die Fehlermeldung für abweichende Betriebsnummern mit den verglichenen Angaben.
+        /// </summary>
+        /// <param name="dateiName">
+        ///     Name der abgelehnten Datei.
+        /// </param>
+        /// <param name="absenderBn">
+        ///     Betriebsnummer des Absenders aus der Meldedatendatei.
+        /// </param>
+        /// <param name="zertifikatBn">
+        ///     Betriebsnummer des Zertifikats.
+        /// </param>
+        private static string ErstelleBnFehlermeldung(string dateiName, string absenderBn, string zertifikatBn)
+        {
+            return "Die Betriebsnummer des Absenders muss identisch sein mit der Betriebsnummer des Zertifikatsinhabers. Bitte prüfen Sie diese Angaben und senden Sie danach Ihre Datei(en) erneut."
+                + " Datei: " + AngabeOderHinweis(dateiName)
+                + ", Betriebsnummer des Absenders: " + AngabeOderHinweis(absenderBn)
+                + ", Betriebsnummer des Zertifikatsinhabers: " + AngabeOderHinweis(zertifikatBn);
+        }
+
+        /// <summary>
+        ///     Liefert die Angabe selbst oder einen lesbaren Hinweis, wenn sie leer ist.
+        /// </summary>
+        private static string AngabeOderHinweis(string angabe)
+        {
+            return string.IsNullOrWhiteSpace(angabe) ? "(keine Angabe)" : angabe;
+        }
+
 
         #endregion
 
